A device row accepts any profile support value but can only display three of them. An unsupported value assigned after construction is taken silently. It only fails at the next rebuild of the profile column, by which time the row has lost that column. The exception is also empty: no argument, value or device.

Unsupported values should be refused where they are given, at construction or on assignment, leaving the row as it was. The error should remain an argument-out-of-range one, but say which device, which value and what is accepted. Supported values must display as they do today, including the iPhone asterisk.

The profile text comes from a switch over `ProfileSupport` that knows `Hfp`, `Map` and `HfpAndMap`. Anything else falls through to a parameterless `ArgumentOutOfRangeException`. That exception is the only check on the value, and it sits in the code that formats the column, so it runs when the row is drawn up and not when the value arrives. `ProfileSupport` itself is an auto-property with a public setter, which stores whatever it is handed.

The constructor hides this, because it calls `UpdateSubItems` right after storing the value, so a bad argument does fail there. The message is still useless, though: it names no parameter, although the constructor takes three, and it doesn't say which device was being added. A search can produce several devices, so whoever reads the error probably wants the device name first.

The setter is worse. Suppose a row is built as `Hfp` and then gets `ProfileSupport = (PhoneProfileSupport)99`, assuming 99 matches no member. Today that assignment succeeds. Later something sets the iPhone flag, which rebuilds the column. `UpdateSubItems` clears the sub items, restores the name, and only then asks for the profile text, which throws. The caller gets an empty exception from an unrelated assignment, and the row is left with its name and no profile column. With the new code the assignment itself throws, the property still reads `Hfp`, and the row is untouched.

The smallest fix would be to fill in the message where the exception is thrown and fetch the text before `SubItems.Clear()`. That cures the empty message and the damaged row, but the blame still lands on the wrong statement. The other obvious route is a separate check in the setter that lists the three accepted values. That puts the same list in two places, and adding a profile to one and forgetting the other would bring the late failure back.

So I keep the switch as the single authority and run it when the value is stored. A small private method looks up the text first, and only if that succeeds does it keep the text and the value together. The constructor and the setter both go through it, each passing its own parameter name, so the exception says `phoneProfileSupport` in one case and `value` in the other. By the time `UpdateSubItems` clears anything, the text is already in hand and the old failure path is gone.

The asterisk can't be stored with the text, since the iPhone flag can change after construction. It moves to `UpdateSubItems`, under the same condition as now: the flag is set and the profile is `HfpAndMap`. An `HfpAndMap` row therefore shows the `HFPandMAP` resource text, and the same text followed by `*` once the flag is true. An `Hfp` row shows the `HFP` text whatever the flag says. Assigning `ProfileSupport` still does not redraw the column by itself. I leave that alone and say so in the property's comment, because refreshing there would be a change of display and not of error handling.

For the bad constructor argument, `new SearchAbleDevice("Desk phone", (PhoneProfileSupport)99, 0)` throws the same exception type before and after. What changes is the content: `ParamName` becomes `phoneProfileSupport`, `ActualValue` holds the offending value, and the message mentions 'Desk phone' and the three accepted names. `_deviceName` is assigned before the lookup, so the name is available to the message. The framework appends the parameter name and actual value itself, and its exact layout differs between versions, so I don't repeat them in my own text.

Two effects on callers deserve a mention. An invalid assignment that used to pass quietly now throws. The callers I know of read the property and set the iPhone flag only for `HfpAndMap`, so they should not meet this, though any other code that assigns the property still has to be checked. Also, the resource text is now fetched when the profile is stored and not at each rebuild, so a change of UI culture between the two would no longer show up in an existing row. Rows in a search list are probably too short-lived for that to matter.

Tests should pin the setter first: after a refused value, the property, the row text and the profile column are all unchanged, and setting the iPhone flag afterwards still works. Then the constructor case, checking `ParamName`, `ActualValue` and that the message contains the device name, but not the whole string. Finally, the three supported values with the flag off and on, expecting the asterisk only for `HfpAndMap`, and exactly one profile column after repeated rebuilds.

@@ -1,7 +1,8 @@
 /*
  * Represents one discovered phone as a list row. The row text is the device name, and a second
  * column shows its supported profiles. The index is kept for connecting. Setting the iPhone flag
- * rebuilds the profile column, which is how an asterisk can be added after construction.
+ * rebuilds the profile column, which is how an asterisk can be added after construction. A profile
+ * value that has no column text is refused when it is given, not when the column is rebuilt.
  */
 using System.Windows.Forms;
 
@@ -15,11 +16,14 @@
         private readonly string _deviceName;
         private readonly int _index;
         private bool _isiPhone;
+        private PhoneProfileSupport _profileSupport;
+        private string _profileSupportText;
 
         public SearchAbleDevice(string deviceName, PhoneProfileSupport phoneProfileSupport, int index) : base(deviceName)
         {
+            // The name comes first because the error for an unsupported profile value mentions it.
             _deviceName = deviceName;
-            ProfileSupport = phoneProfileSupport;
+            SetProfileSupport(phoneProfileSupport, "phoneProfileSupport");
             _index = index;
             UpdateSubItems();
         }
@@ -44,26 +48,43 @@
             }
         }
 
-        public PhoneProfileSupport ProfileSupport { get; set; }
+        /// <summary>
+        /// An unsupported value throws ArgumentOutOfRangeException and leaves the previous one in
+        /// place. Assigning does not rebuild the profile column.
+        /// </summary>
+        public PhoneProfileSupport ProfileSupport
+        {
+            get { return _profileSupport; }
+            set { SetProfileSupport(value, "value"); }
+        }
+
+        private void SetProfileSupport(PhoneProfileSupport profileSupport, string paramName)
+        {
+            // The lookup throws for an unsupported value, so it has to run before anything is stored.
+            _profileSupportText = GetProfileSupportText(profileSupport, paramName);
+            _profileSupport = profileSupport;
+        }
 
         /// <summary>
-        /// Example: HfpAndMap on an iPhone gives the HFPandMAP resource text followed by "*". Any
+        /// Example: HfpAndMap gives the HFPandMAP resource text, without the "*" of an iPhone. Any
         /// value outside the three listed cases throws ArgumentOutOfRangeException, and that also
-        /// reaches the constructor.
+        /// reaches the constructor and the ProfileSupport setter.
         /// </summary>
-        private string GetProfileSupportText()
+        private string GetProfileSupportText(PhoneProfileSupport profileSupport, string paramName)
         {
-            switch (ProfileSupport)
+            switch (profileSupport)
             {
                 case PhoneProfileSupport.Hfp:
                     return Properties.Resources.HFP;
                 case PhoneProfileSupport.Map:
                     return Properties.Resources.MAP;
                 case PhoneProfileSupport.HfpAndMap:
-                    string supportText = Properties.Resources.HFPandMAP;
-                    return IsiPhone ? supportText + "*" : supportText;
+                    return Properties.Resources.HFPandMAP;
             }
-            throw new System.ArgumentOutOfRangeException();
+            throw new System.ArgumentOutOfRangeException(
+                paramName,
+                profileSupport,
+                "Unsupported profile value for device '" + _deviceName + "'. Expected Hfp, Map or HfpAndMap.");
         }
 
         private void UpdateSubItems()
@@ -72,7 +93,8 @@
             // calls, instead of appending another each time.
             SubItems.Clear();
             Text = _deviceName;
-            SubItems.Add(GetProfileSupportText());
+            bool needsAsterisk = IsiPhone && ProfileSupport == PhoneProfileSupport.HfpAndMap;
+            SubItems.Add(needsAsterisk ? _profileSupportText + "*" : _profileSupportText);
         }
     }
 }
